The store tests only ever buy into an empty inventory or a full one. Nothing checks that buying an item the player already holds (apples in slot 0, for instance) adds to that stack instead of opening a new slot. Nothing checks that both the server account and the client's inventory agree afterwards, or that a second purchase keeps adding to the same stack. A case covering this, with a short way to make a purchase, is wanted.

Store purchases are tested from a seeded account. The `Holding` step puts a stack into a given slot before login. Elsewhere in the tests, `Holding(0, 0, 3)` is how three apples are given to the player, and the apple is the item the store has selected when it opens. Still, only the full-inventory case seeds a held stack of the same item and then buys more of it through the shop. The full-inventory case comes close, because the apricot there lands on a held stack. But that only happens because every slot is taken. The everyday path is untested: a normal inventory with one matching stack and free slots beside it. A client or server that put the new apples in slot 1 would pass every current check.

I want a case that seeds three apples in slot 0, opens the store and buys two. It then asserts three things. Slot 0 still holds item 0, now with 5. Slot 1 stays at -1, which marks no item. The coins drop by 30. It also compares `DataStorage.Inventory`, expecting one entry with amount 5, so the client does not quietly hold a separate stack of 2. A second purchase of one apple shows that the merge happens every time, not only on the first purchase: amount 6 and coins 455. I finish, as the first store test does, by asserting that `Engine.errors` is empty.

Each purchase is the same short sequence: set the slider, click buy, wait for the reply, read the description. Typing that out twice in the new case is noise, and later store cases will want it too. I put it in `GameSteps` as an extension on `Game`, next to `Holding`, so it reads the same way. It returns `receivedItemDescription` so the shown text can be asserted inline. I leave existing tests as they are. Rewriting them only to use the helper would change lines that already work. The helper keeps the half-second wait the current purchases probably use.

With 500 coins and apples at 15, buying 2 costs 30. The text should read "You bought 2 Apple for 30 coins." and the account falls to 470. Then 1 more costs 15, giving "You bought 1 Apple for 15 coins." and 455. The stack goes 3 → 5 → 6. Setting the slider to 1 after 2 must take effect. I assume the slider assignment works the same way it does in the first test. Neither amount comes near the 500-coin limit, so the amount cap does not interfere. I read the server account through `game.server.accounts[0]`, as the other cases do.

One thing still has to be checked: whether the client refreshes `DataStorage.Inventory` right after a successful purchase, rather than only on the next login. The refused-purchase case compares `DataStorage.Inventory.Count` right away, which suggests it does. If it does not, that is exactly the gap this case should expose.

@@ -30,6 +30,24 @@
         game.server.Advance(TimeSpan.FromMinutes(2));
         game.LogInAndLoad("ember");
         Assert.Equal(("Apple", 3), (DataStorage.Inventory[0].Name, DataStorage.Inventory[0].Amount));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ApplesBoughtWhileSomeAreHeldJoinTheHeldStack()
+    {
+        using Game game = GameSteps.LoggedIn(a => a.Holding(0, 0, 3)); // three apples in slot 0
+        Account a = game.server.accounts[0];
+        game.Do("StoresPanel.EnableStorePanel"); // the food, the apple selected
+        Assert.Equal("You bought 2 Apple for 30 coins.", game.BuySelected(2));
+        // The two apples join the three in slot 0 instead of taking slot 1, and 500 - 30 = 470.
+        Assert.Equal((0, 5, -1, 470), (a.inventoryIds[0], a.inventoryAmounts[0], a.inventoryIds[1], a.coins));
+        Assert.Equal((1, 5), (DataStorage.Inventory.Count, DataStorage.Inventory[0].Amount));
+
+        // A further apple keeps adding to the same stack.
+        Assert.Equal("You bought 1 Apple for 15 coins.", game.BuySelected(1));
+        Assert.Equal((6, -1, 455), (a.inventoryAmounts[0], a.inventoryIds[1], a.coins));
+        Assert.Equal((1, 6), (DataStorage.Inventory.Count, DataStorage.Inventory[0].Amount));
         Assert.Empty(Engine.errors);
     }
 
@@ -104,4 +122,13 @@
         a.inventoryAmounts[slot] = amount;
         return a;
     }
+
+    /// <summary>Buys the selected store item in the given amount, lets the reply arrive and returns the shown text.</summary>
+    public static string BuySelected(this Game game, int amount)
+    {
+        game.Do("StoresPanel.storeItemAmountSlider = " + amount);
+        game.Do("StoresPanel.ClickOnBuySelectedItem");
+        game.Wait(0.5f);
+        return game.Do("StoresPanel.receivedItemDescription");
+    }
 }
